When the prepayments are submitted to the order but the later prepayment processing step fails, the command stops right there. The front never gets the change notification. For delivery orders, the "after" sum log and the queued delivery order update are skipped too. The order already holds the new payments, yet nobody downstream hears about it.

Likewise, the problem flag that is then set on a delivery order is never announced to the front.

Once changes are saved, they should always be announced. The processing failure should still reach the caller, with the problem flag set as today.

Today `Update` records the external payments in an edit session. If any prepayments come out of it, it submits the session and gets back `submittedEntities`. It then calls `PaymentProccessing.ProcessPrepayments` with those entities. Only after that call returns does it post the change notification to the front. For a delivery order it also writes the "after UpdatePaymentsProcessor" sum log and calls `MessagesQueueManager.UploadDeliveryOrderUpdate`. All of this runs as one straight sequence, with no handling between the steps.

The weakness is the ordering combined with the lack of handling. `SubmitChanges` has already stored the prepayments before `ProcessPrepayments` runs. If processing throws, the exception leaves `Update` at once. The notification, the sum log and the queue upload never run. `Process` catches the exception, warns, calls `SetSavingPaymentsProblem` and rethrows.

The result is an order whose stored state has changed while the front still shows the old state. For delivery orders, the queue never receives the update that would carry the new payments outward. The comment above the processing call already admits the failure comes after the submit. The code does nothing with that fact.

`SetSavingPaymentsProblem` has a matching gap. For a delivery order it sets the problem status and comment in a new edit session and submits it. It does not tell the front, so the flag meant to draw attention to the failure is probably only seen once something else refreshes the order.

I want two things. First, once the session is submitted, the announcement steps run whether or not processing succeeds. Second, the processing failure still reaches `Process` unchanged, so the warning, the problem flag and the rethrow all behave as before. The caller should still see a failed command. Only the downstream parties should stop missing a change that really happened.

The simplest-looking fix would be to swap the order and announce before processing. I reject that. The processing takes the submitted entities and may well change the payments further, so the front and the queue should hear about the state after processing whenever processing succeeds.

Another option is to wrap processing in try/finally and announce in the finally block. But if a notification then throws while the processing exception is in flight, the processing exception is lost. The caller would see a notification error instead of the real cause.

So I catch the processing exception and keep it as an `ExceptionDispatchInfo`. Then I run the announcement block and call `Throw()` on the captured failure at the end. That preserves the original exception object and its stack trace for `Process`, which logs it with `request.ToJson()` and then rethrows. This needs `using System.Runtime.ExceptionServices;`.

I also log a warning at the point of capture, using the same `string.Format` style the file uses for `log.Warn`. The log then shows that the payments were saved before the failure, which the later warning in `Process` cannot tell.

Next, the announcement block itself. When processing succeeded, a failure while notifying or uploading should behave exactly as today and propagate. When processing already failed, a second failure must not replace the first. I therefore wrap the existing if/else in a try with `catch (Exception exception) when (processingFailure != null)`. The filter means the catch never engages on the success path, so that path is byte-for-byte the same in effect. On the failure path, the announcement error is logged as a warning and the processing failure is thrown afterwards.

One edge I accept: within that block, a failing front notification for a delivery order still skips the sum log and the upload, as it does today. I am not splitting every call into its own guard, because that would change the success path too.

The non-delivery branch keeps posting only `PostChangeOrderNotificationToFront(order.Number)` with no upload, and its comment stays true.

In `SetSavingPaymentsProblem`, after the problem session is submitted, I post `PostChangeDeliveryOrderNotificationToFront(order.Number, order.ExpectedDeliverTime)`. That is the same call `Update` makes for delivery orders, with the same arguments taken from the `IDeliveryOrder`. It sits inside the existing try, so a notification failure is logged by the existing catch and swallowed. The exception from `Update` remains the one `Process` rethrows, and the comment on that catch stays correct. The catch's message says the problem could not be saved, which would be slightly off if only the notification failed. The exception text in that log makes the cause clear, and I prefer not to reshape that method further.

Non-delivery orders still return early before any of this, so no problem flag and no extra notification appear for them.

Take a delivery order whose request yields two prepayments, where `ProcessPrepayments` throws. Under the present lines, the session is submitted and processing throws. `Process` warns, flags the problem and rethrows. The front receives nothing, there is no "after" sum log, and `UploadDeliveryOrderUpdate` is never called. Under the new lines, processing throws and a warning naming the order id is written. The front gets the delivery order notification, the "after" sum log is written and the update is queued with `request.OrderId` and `log.CorrelationId`. The same exception is then rethrown. `Process` warns, flags the problem, notifies the front of the flagged order and rethrows it.

Take a non-delivery order in the same situation. Today nothing is announced. Afterwards, `PostChangeOrderNotificationToFront` is called before the rethrow, and `SetSavingPaymentsProblem` still returns without flagging.

When processing succeeds, nothing observable changes. When no prepayments result, nothing is submitted, so nothing is announced, exactly as before.

The file header describes the flow, so it needs to mention that the announcement survives a processing failure and that a flagged delivery order is announced. The comment above the processing call has to drop the statement that a failure there simply propagates.

A test should make `ProcessPrepayments` throw for a delivery order and check four things: the same exception instance reaches the caller, the front notification and queue upload were both made, the problem flag was submitted, and a second front notification followed it. A second case should make both processing and the front notification throw, and check that the processing exception, not the notification one, is the one rethrown. A third case should confirm that a notification failure on the success path still propagates as it does today.

@@ -2,13 +2,16 @@
  * Adds externally made payments to an order as prepayments. Update records them in an edit
  * session. Only when at least one prepayment results does it submit the session, pass the
  * submitted entities to prepayment processing and notify the front. Delivery orders also get sum
- * logging and a queued delivery order update. Process logs and rethrows any failure after trying
- * to flag a problem, which is set only for delivery orders.
+ * logging and a queued delivery order update. Once the session is submitted, the front and the
+ * queue are told of the change even when prepayment processing fails; that failure is rethrown
+ * afterwards. Process logs and rethrows any failure after trying to flag a problem, which is set
+ * only for delivery orders, and a flagged delivery order is announced to the front as well.
  */
 namespace Brarovo.Front.Api.Transport.UpdateOrder
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 
 	using Brarovo.Front.Api.Data.Orders;
 	using Brarovo.Front.Api.Data.Security;
@@ -77,22 +80,46 @@
 				log.Info($"Changes were submited for order {order.Id}, with {log.CorrelationId}.");
 
 				// Runs after SubmitChanges because it takes the entities that the submit returned.
-				// A failure here comes after the prepayments were submitted, yet Process still
-				// flags a problem and rethrows.
-				PaymentProccessing.ProcessPrepayments(PluginContext.Operations, credentials, prepayments, order, submittedEntities);
+				// The prepayments are stored by now, so a failure here is held back until the front
+				// and the queue have been told of the change, and only then rethrown; Process still
+				// flags a problem for it.
+				ExceptionDispatchInfo processingFailure = null;
+				try
+				{
+					PaymentProccessing.ProcessPrepayments(PluginContext.Operations, credentials, prepayments, order, submittedEntities);
+				}
+				catch (Exception exception)
+				{
+					log.Warn(string.Format(
+						"Prepayments were submitted but could not be processed, announcing the change before failing: [OrderId: {0}, Exception: {1}].",
+						order.Id, exception));
+					processingFailure = ExceptionDispatchInfo.Capture(exception);
+				}
 
-				if (order is IDeliveryOrder deliveryOrder1)
+				try
 				{
-					PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(deliveryOrder1.Number, deliveryOrder1.ExpectedDeliverTime);
-					log.LogSumAndDiscounts(deliveryOrder1, "after UpdatePaymentsProcessor");
-					MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
+					if (order is IDeliveryOrder deliveryOrder1)
+					{
+						PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(deliveryOrder1.Number, deliveryOrder1.ExpectedDeliverTime);
+						log.LogSumAndDiscounts(deliveryOrder1, "after UpdatePaymentsProcessor");
+						MessagesQueueManager.UploadDeliveryOrderUpdate(request.OrderId, log.CorrelationId);
+					}
+					else
+					{
+						// Non-delivery orders get only this change notification; no queue upload is
+						// made for them here.
+						PluginContextEx.OrderOperationsNotifier.PostChangeOrderNotificationToFront(order.Number);
+					}
 				}
-				else
+				catch (Exception exception) when (processingFailure != null)
 				{
-					// Non-delivery orders get only this change notification; no queue upload is
-					// made for them here.
-					PluginContextEx.OrderOperationsNotifier.PostChangeOrderNotificationToFront(order.Number);
+					// The processing failure is the one the caller must see; a failed announcement
+					// on top of it is only logged.
+					log.Warn(string.Format("Can not announce the submitted payments: [OrderId: {0}, Exception: {1}].",
+						order.Id, exception));
 				}
+
+				processingFailure?.Throw();
 			}
 		}
 
@@ -115,6 +142,10 @@
 				editSession.ChangeDeliveryProblemStatus(true, order);
 				editSession.ChangeDeliveryProblemComment(TransportLocalResources.ProblemUpdateDeliveryPayments, order);
 				PluginContext.Operations.SubmitChanges(editSession, credentials);
+
+				// The problem status is a change to the order like any other, so the front is told
+				// of it; otherwise the flag stays unseen until the order is refreshed some other way.
+				PluginContextEx.OrderOperationsNotifier.PostChangeDeliveryOrderNotificationToFront(order.Number, order.ExpectedDeliverTime);
 			}
 			catch (Exception exception)
 			{
